When AlignWithFamilyInstance is given a target elevation of 0, it ignores that value and uses the other instance's height above its level. A caller who really wants zero height therefore cannot ask for it, and the fitting ends up at the wrong height with no error. Let callers state that the elevation they pass is meant literally, zero included. Existing calls must keep their current results.

In AlignWithFamilyInstance, trgElevation does two jobs. Any nonzero value becomes dNewOffset directly, while 0 is a signal to work the height out from otherFamilyInstance, as its point's Z minus the ProjectElevation of its level, or minus 0 when it has no level. Zero is also a perfectly sensible height, though, and the summary says the instance's own OffsetParameter is set to 0 first, so a request for no extra height is natural. The conditional that fills dNewOffset has no way to tell that request from the signal.

I want callers to be able to say which meaning they intend, so I add a trailing bool, useExactElevation, defaulting to false. Changing what 0 means outright would be simpler, but any caller that passes 0 to follow the other instance would silently get a different height. A nullable elevation would read well in a fresh method, but beside the existing double it would make a plain 0 and a nullable 0 behave differently, which is easy to get wrong at a call site. A named flag is explicit, and source that passes three arguments still compiles with the same meaning. An assembly built separately against the old signature would need recompiling.

Take the other instance at Z = 12 ft on a level at 10 ft. Today a trgElevation of 0 gives dNewOffset = 2, and there is no argument that gives 0. With the flag left out, the result is still 2. With useExactElevation set to true, the same 0 gives dNewOffset = 0. A trgElevation of 3 gives 3 today and gives 3 afterwards whether or not the flag is set, so the flag only matters when the elevation is 0.

Since the height from the other instance is needed only in the derived case, I start dNewOffset at trgElevation and move the level lookup and subtraction into the branch that handles an unmarked 0. The base elevation then lives only where it is used, and a level that cannot affect the result is no longer consulted. The case without a level keeps its rule: the base stays 0 and the derived height is the other instance's absolute Z. The flag does not remove the need for a LocationPoint on either instance, because both points are still read for the move. The summary has to explain the two meanings of 0, and the comment on the calculation has to mention the exact case.

A test should pin four cases with that 12 ft and 10 ft setup: 0 without the flag gives a height of 2, 0 with the flag gives 0, 3 gives 3 with and without it, and 0 without the flag on an instance that has no level gives 12. It should check the resulting vertical move and not just the final position, since dNewOffset probably goes into the translation as it stands. That needs a Revit document with placed instances, so it is probably an integration test.

@@ -549,11 +549,15 @@
         /// Moves familyInstance onto the XY of otherFamilyInstance, after setting its own
         /// OffsetParameter to 0 when it has one. It writes directly, so a transaction must already
         /// be open. Both instances must have a LocationPoint, since their points are read below.
+        /// trgElevation is used as given when it is nonzero or when useExactElevation is true. With
+        /// the default false, a trgElevation of 0 takes the height from otherFamilyInstance
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AlignWithFamilyInstance(this FamilyInstance familyInstance,
                                                    FamilyInstance otherFamilyInstance,
-                                                   double trgElevation)
+                                                   double trgElevation,
+                                                   bool useExactElevation = false)
         {
             familyInstance.AssertNotNull(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(251170));
 
@@ -568,19 +572,25 @@
             }
 
             LocationPoint baseFamilyInstanceLocationPoint = otherFamilyInstance.Location as LocationPoint;
-            double dBaseElevation = 0.0;
-
-            // Without a level, the base elevation stays 0, so the height below becomes the other
-            // instance's absolute Z.
-            if (otherFamilyInstance.GetLevel() != null)
-            {
-                dBaseElevation = otherFamilyInstance.GetLevel().ProjectElevation;
-            }
-
-            // A nonzero trgElevation is used as given. A value of 0 means derive the height as the
-            // other instance's Z above its level. Example: the other instance at Z = 12 ft on a
-            // level at 10 ft gives dNewOffset = 2.
-            double dNewOffset = trgElevation != 0.0 ? trgElevation : (baseFamilyInstanceLocationPoint.Point.Z - dBaseElevation);
+            double dNewOffset = trgElevation;
+
+            // A nonzero trgElevation, or any value marked as exact, is used as given. Otherwise 0
+            // means derive the height as the other instance's Z above its level. Example: the other
+            // instance at Z = 12 ft on a level at 10 ft gives dNewOffset = 2.
+            if (trgElevation == 0.0 && !useExactElevation)
+            {
+                double dBaseElevation = 0.0;
+
+                // Without a level, the base elevation stays 0, so the height below becomes the
+                // other instance's absolute Z.
+                if (otherFamilyInstance.GetLevel() != null)
+                {
+                    dBaseElevation = otherFamilyInstance.GetLevel().ProjectElevation;
+                }
+
+                dNewOffset = baseFamilyInstanceLocationPoint.Point.Z - dBaseElevation;
+            }
+
             XYZ currentPoint = (familyInstance.Location as LocationPoint).Point;
             // Move takes a translation, so X and Y are differences that land this instance on the
             // other's XY. With this instance at (1, 1) and the other at (4, 5), the move is (3,
